When the co-op alarm lines change between their small and big looks, the cutout fades over cutOutTime but the tint jumps. Going small it changes at the very start, going big only at the very end, so colour and shape look out of step. Please let a designer choose, per object, to have the tint blend across the same fade, with an adjustable blend shape. It should be off by default, so existing objects look as they do now. With it on, disabling the lines mid-fade must leave them in the finished look, not half-coloured.

The two looks differ in two material properties, "_Cutout" and "_Color", but only the first is really animated. SmoothCutout moves "_Cutout" a little each frame while its timer runs up to cutOutTime. The tint is handled by two separate writes: SetCutout writes defaultlineColor before the fade when going small, and SmoothCutout writes the target colour after its loop. Nothing touches "_Color" in between.

That makes the two directions asymmetric. Going small, the lines turn to the default tint while they still have their big shape. Going big, they reach the big shape with the old tint and only then turn bigLineColor. With the default colours that is a hard cut between white and green at opposite ends of the transition, which is easy to notice on an alarm element meant to draw the eye.

I want this to be an option and not a new default. Scenes and prefabs already carry this component, and someone may like the snap. A public bool that starts false fits the way everything else here is tuned, through inspector fields. Objects saved before the field exists should simply get the initial value, so their transitions stay as they are. HudCoopAlarmV2 passes arrays of these components around with a small flag, and since SetCutout keeps its signature, that code needs no change.

For the blend itself I take the start tint once, when the fade begins, and interpolate from it to the end tint. The existing cutout line works differently: it interpolates from the current value each frame, so its path depends on how many frames the fade takes. Copying that for colour would make a curve meaningless, because the curve's output would be applied again and again to a moving start. I leave the cutout formula alone, since changing its feel is not what is wanted.

The start tint comes from the material, not from the opposite colour field. That matters in two situations. A material may begin with an authored colour that equals neither field, and a new fade may take over from one that is only partly done. In both cases reading "_Color" means the blend continues from what is on screen, whereas assuming defaultlineColor or bigLineColor would bring back a jump at the first step.

An AnimationCurve gives the adjustable shape, with a linear default from 0 to 1. I clamp the progress before evaluating it, because the timer can overshoot cutOutTime on the last pass. Color.Lerp clamps its own amount, so a curve that goes above 1 or below 0 cannot push the colour past either end. If a designer draws a curve that does not finish at 1, the exact end values are still written after the loop, so the final look is right even though the last step is then visible.

Take a change from small to big with cutOutTime at 0.2, the tint at white, and frames of 0.1 seconds. Today the first pass leaves the tint white, the second leaves it white as well, and only when the loop has ended does it become green. With the blend on and the linear curve, the first pass has progress 0.5 and gives red 0.5, green 1, blue 0.5; the second has progress 1 and gives pure green. The closing write then repeats the same green.

In the other direction, from green to white, the present code writes white before the coroutine starts, so the first frame is already fully white. That early write has to be held back when blending, otherwise the start tint would be read after it and the blend would run from white to white. With it held back, the first pass gives the same half-way colour as above, and the second gives white.

Holding it back is only safe if a fade will actually run. StartCoroutine needs an active object, so on an inactive one the early write is the only thing that sets the small tint. I therefore skip it only when the option is on and the object is active in the hierarchy. An inactive object going small still gets its tint at once, and one going big still keeps its current tint, just as today.

Blending opens one new way to go wrong. Deactivating a GameObject ends its coroutines, and a blend cut off that way would leave a mixed colour that belongs to neither look. A later call with the same value returns early because m_isSmall already matches, so nothing would repair it. I add an OnDisable that, with the option on and a fade having been started, stops the coroutines and writes the finished look for m_isSmall. Stopping them explicitly also covers the case where only the component is disabled, since Unity lets coroutines go on there and they would overwrite the settled colour on the next frame.

The coroutine handle is not cleared when a fade finishes by itself, so OnDisable can also run after a completed fade. It then writes the values the materials already have, which is harmless. Both paths need the same two writes, so I move them from the end of SmoothCutout into a small helper and call it from each. With the option off, OnDisable returns straight away, so an interrupted fade without blending behaves as it does now. When cutOutTime is zero or less the loop is skipped and the helper applies the end values directly, which again matches the present result.

A play mode test should pin down a few things. With the option off, the tint is default immediately after going small and remains unchanged during a fade to big. With it on, the tint lies between the two colours part-way through and is exact at the end, in both directions. Reversing mid-blend should start from the mixed colour, and deactivating mid-blend should leave the target tint and cutout. An inactive object told to go small should still get defaultlineColor with the option on.

@@ -1,9 +1,9 @@
 /*
  * Drives the animated line shader on one renderer. Enabling the object gives each of its materials
  * random flow speeds and line counts. SetCutout switches between a small look and a big look: it
- * fades the "_Cutout" float and swaps the "_Color" tint over cutOutTime seconds, with one
- * coroutine per material. The current look is kept in m_isSmall, so a repeated call with the same
- * value does nothing.
+ * fades the "_Cutout" float over cutOutTime seconds, with one coroutine per material, and changes
+ * the "_Color" tint in one step or, when fadeLineColor is on, blends it over the same time. The
+ * current look is kept in m_isSmall, so a repeated call with the same value does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,13 @@
         public Color defaultlineColor = Color.white;
         public Color bigLineColor = Color.green;
 
+        [Space(10)]
+        [Header("_Color fade")]
+        [Tooltip("Blend the tint during the cutout fade instead of switching it in one step.")]
+        public bool fadeLineColor = false;
+        [Tooltip("Blend amount (0 to 1) over the progress of the fade (0 to 1).")]
+        public AnimationCurve lineColorCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         Coroutine cutOutCR = null;
         /// <summary>
         /// Starts false, so a first SetCutout(false) returns without touching the materials.
@@ -75,6 +82,26 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, which would leave a blended tint stuck
+            // between the two looks. After a finished fade this only repeats the end values.
+            if (!fadeLineColor || cutOutCR == null)
+                return;
+
+            StopAllCoroutines();
+            cutOutCR = null;
+
+            if (!rend)
+                return;
+
+            foreach (var mat in rend.materials)
+            {
+                if (mat)
+                    ApplyLook(mat, m_isSmall);
+            }
+        }
+
         public void SetCutout(bool isSmall)
         {
             if (isSmall == m_isSmall)
@@ -89,6 +116,9 @@
                 cutOutCR = null;
             }
 
+            // The tint can only be blended when a coroutine is able to run.
+            bool tintFades = fadeLineColor && gameObject.activeInHierarchy;
+
             // This loop has no null check for rend, so rend must be assigned before SetCutout is
             // called.
             foreach (var mat in rend.materials)
@@ -96,9 +126,10 @@
                 if (!mat)
                     continue;
 
-                // Going small sets the default tint at once. Going big keeps the current tint
-                // until SmoothCutout ends and applies bigLineColor.
-                if (isSmall && mat.HasProperty("_Color"))
+                // Without a tint fade, going small sets the default tint at once, and going big
+                // keeps the current tint until SmoothCutout ends and applies bigLineColor. With
+                // one, SmoothCutout blends from the current tint, so it must not change here.
+                if (isSmall && !tintFades && mat.HasProperty("_Color"))
                     mat.SetColor("_Color", defaultlineColor);
 
                 // StartCoroutine needs an active object, so while the object is inactive m_isSmall
@@ -110,17 +141,36 @@
 
         IEnumerator SmoothCutout(Material mat, bool isSmall)
         {
+            // The blend starts from the tint the material has now, so a fade that replaces an
+            // unfinished one goes on without a jump.
+            bool blendTint = fadeLineColor && mat.HasProperty("_Color");
+            Color startTint = blendTint ? mat.GetColor("_Color") : defaultlineColor;
+            Color endTint = isSmall ? defaultlineColor : bigLineColor;
+
             float timer = 0f;
             while (timer < cutOutTime)
             {
                 timer += Time.deltaTime;
                 if (mat.HasProperty("_Cutout"))
                     mat.SetFloat("_Cutout", Mathf.Lerp(mat.GetFloat("_Cutout"), (isSmall ? smallCutOut : bigCutOut), (timer / cutOutTime)));
+
+                if (blendTint)
+                {
+                    float progress = Mathf.Clamp01(timer / cutOutTime);
+                    mat.SetColor("_Color", Color.Lerp(startTint, endTint, lineColorCurve.Evaluate(progress)));
+                }
                 yield return null;
             }
 
-            // Runs after the loop, or at once when cutOutTime is zero or less, and writes the
-            // exact end values.
+            // Runs after the loop, or at once when cutOutTime is zero or less.
+            ApplyLook(mat, isSmall);
+        }
+
+        /// <summary>
+        /// Writes the exact end values of the small or big look to one material.
+        /// </summary>
+        void ApplyLook(Material mat, bool isSmall)
+        {
             if (mat.HasProperty("_Color"))
                 mat.SetColor("_Color", isSmall ? defaultlineColor : bigLineColor);
 
